The wing congeal panel misbehaves when the chosen wing's data is incomplete. If the cached congeal list has no entry for the wing, the panel silently shows the level of whichever wing was resolved before, so the player reads another wing's state as their own. If the level has no row in the grow table, or too few attributes arrive, the redraw breaks off halfway with an exception that names no wing. In these cases the panel should show plainly that it has no values, stay usable, and leave a warning naming the wing and the cause. Complete data must draw exactly as now.

showWingCongeal takes its level from nowWinginfo, a field that outlives the call. When info is null, it walks congealInfo looking for an id equal to ChooseWingId. Nothing records whether the walk found anything, and right after it the code reads nowWinginfo.lvl into Winglvl and into the level label. A failed search therefore looks the same as a successful one, and the panel goes on with whatever entry an earlier call left behind.

Take ChooseWingId 7 while congealInfo holds only wing 3, and suppose wing 3 was drawn last at level 4. Under the present lines nowWinginfo is still wing 3's entry, so Winglvl becomes 4 and the label reads "4" for wing 7. If nothing was ever resolved, the same line dereferences null and the exception says nothing about wing 7. With the new lines the field is cleared before the search, the missing entry is noticed, the label reads "--", and the warning is "WingAcongealView: cannot draw wing 7: no congealInfo entry".

The second weakness is the one the summary comment states as a precondition: lvl must be at least 1 because lvl - 1 indexes the grow table. Nothing in front of the read of the level enforces that, and the comment does not mention the upper end. With level 0 and a table of ten rows, the label is set to "0" and the later lookup has no valid row, so the draw stops with widgets partly updated. Under the new lines the same input gives "level 0 is outside the 10 grow rows", and level 11 is caught the same way. Levels 1 and 10 pass, since the test is below 1 or above the row count.

The attribute list is the third input of the same kind. There are three bars, and the draw probably reads one attribute for each by index, so a shorter list would fail on the first bar without a value. I compare its count with sliderArray.Length rather than a literal, which ties the requirement to the bars themselves. A list with two attributes gives "2 attributes for 3 bars", while a longer list is still accepted.

I want all three checks in one place, after the entry and attributes are chosen and before Winglvl or any widget is written. That placement matters more than the checks themselves: the draw either has everything it needs or does not start. Wrapping the draw in a try and catch would be shorter, but it would leave half-written bars and would never notice the stale entry, because that case throws nothing. Returning silently is no better, as the earlier wing's numbers would stay on screen.

What the panel shows on failure needs some care. I considered hiding both buttons, but an owned wing with no cached entry may simply be one that has not been congealed yet, and whether the server creates the entry on the first request still has to be checked. Hiding the up button could then lock the player out of starting. So I set every slider to 0 and call UpdateSliderInfo, whose comment describes swapping the up and train controls according to whether any bar is below full. That leaves the panel in its ordinary below-full state, with the train control withdrawn rather than left over from a finished wing. The cost line is refreshed too, as at the end of a normal draw.

Calls that pass a message deserve a separate look. They still take attributes from info and the level from nowWinginfo, and I keep that arrangement. One difference a caller can notice is that, after a failed search has cleared the field, a message no longer gets paired with another wing's level; it gets the blank panel and the warning until a search succeeds. Winglvl is not written on the failure path, so it keeps its last good value.

I leave a missing SysWingLines row out of this. It is static game data rather than something that arrives with the wing, and the purchase code probably depends on it as well, so handling it only in the draw would be half an answer. For counting the grow rows I use Count() from System.Linq, which needs one more using and works whether the table is an array or a list. I log a warning rather than an error because an absent entry may be temporary.

The signature of showWingCongeal is unchanged, and so are the public fields. WingMode assigns newWingInfo from a message's attribute list and WingView closes the panel through CloseView; neither is touched by any of this.

A test should pin down the stale case first: draw one wing, choose another that has no entry, and expect "--" with a warning carrying the second wing's id. Then come level 0, the last row, one past the last row, and two attributes instead of three. Finally, a complete entry drawn after a failure should bring the real level back, and a draw with complete data should produce no warning.

@@ -22,6 +22,7 @@
 
 using Proto;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.com.game.module.Role.Goods;
 using com.game.utils;
 using UnityEngine;
@@ -214,8 +215,9 @@
         }
         /// <summary>
         /// When info is null, attributes come from the cached congealInfo. Otherwise they come from
-        /// the message, while the level still comes from nowWinginfo. nowWinginfo.lvl must be at
-        /// least 1, because lvl - 1 indexes the grow table.
+        /// the message, while the level still comes from nowWinginfo. If there is no entry, its
+        /// level has no row in the grow table (lvl - 1 is the index), or there are fewer attributes
+        /// than bars, the bars are blanked and a warning names the wing and the cause.
         /// </summary>
         public void showWingCongeal(WingCongealMsg_51_9 info = null,uint clvl=0)
         {
@@ -228,6 +230,8 @@
             SysWingLines WingLines = BaseDataMgr.instance.GetDataById<SysWingLines>(ChooseWingId);
             if (info == null)
             {
+                // Forget the earlier entry, so a failed search cannot pass for a found one.
+                nowWinginfo = null;
                 for (int i = 0; i < congealInfo.Count; i++)
                 {
                     if (congealInfo[i].id == ChooseWingId)
@@ -241,6 +245,13 @@
             else
             {
                 attrList = info.attrList;
+            }
+
+            string problem = FindCongealProblem(WingLines);
+            if (problem != null)
+            {
+                ShowCongealProblem(WingLines, problem);
+                return;
             }
 
             Winglvl = nowWinginfo.lvl;
@@ -316,6 +327,44 @@
             updateItemCount();
         }
         /// <summary>
+        /// Describes the first thing that keeps the bars from being drawn, or returns null when
+        /// nowWinginfo, its row in the grow table and the attributes are all usable.
+        /// </summary>
+        private string FindCongealProblem(SysWingLines lines)
+        {
+            if (nowWinginfo == null)
+            {
+                return "no congealInfo entry";
+            }
+            int rowCount = lines.grow.Count();
+            if (nowWinginfo.lvl < 1 || nowWinginfo.lvl > rowCount)
+            {
+                return string.Format("level {0} is outside the {1} grow rows", nowWinginfo.lvl, rowCount);
+            }
+            if (attrList.Count < sliderArray.Length)
+            {
+                return string.Format("{0} attributes for {1} bars", attrList.Count, sliderArray.Length);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Logs the problem and blanks the level and the bars. The sliders go to 0, so the panel
+        /// ends up in its below-full state with the up button available.
+        /// </summary>
+        private void ShowCongealProblem(SysWingLines lines, string problem)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("WingAcongealView: cannot draw wing {0}: {1}", ChooseWingId, problem));
+            curWingLv.text = "--";
+            for (int i = 0; i < sliderArray.Length; i++)
+            {
+                lbl_numArray[i].text = "--";
+                lbl_addArray[i].text = "";
+                sliderArray[i].value = 0;
+            }
+            UpdateSliderInfo(lines);
+            updateItemCount();
+        }
+        /// <summary>
         /// Sets isUpdateInfo to true while any bar is below full, and swaps the up or train
         /// controls to match. For each full bar it hides the gain label and background and shows
         /// the bonus line instead, so a max of 500 gives the prefix plus "5%".
